The end of the first stage is handled wrongly between the last wave and the results panel. The clear time keeps running while the stage winds down, so every run is charged at least an extra second that the player cannot avoid. The checks before the victory pose are also made one after another, so the pose can start while the player is back in the air. The clear time should cover play up to the last wave being beaten, and the pose and panel should only appear when every condition holds at once.

When the last wave is over, the routine waits for CaptureBox to empty, then for one second, then for player.inAir to become false, then for ThisAction to leave FallDown. Only after all of that does it hide the pause menu and go on to the results, where _clearTime is computed as Time.time minus _stageTimer. Two things go wrong in that stretch, and both come from treating the wind-down as if it were a simple continuation of the stage.

The first is the clock. Because the subtraction happens when the panel is being filled, everything waited for beforehand is part of the result. Suppose _stageTimer is 10 and the last wave is done at time 100. If CaptureBox takes 4 seconds to empty, the fixed pause takes 1 and landing takes another 0.5, the present lines read the clock at about 105.5 and report 95.5 seconds. The run itself took 90. Even a player standing still with CaptureBox already empty gets 91 instead of 90.

The second is the order of the checks. Each loop tests one condition and never looks back at it. Take a frame where inAir is false and ThisAction is FallDown: the air loop is passed and the routine sits in the FallDown loop. If the player leaves FallDown and is airborne by the next check, that loop ends too, and the routine continues with inAir true. CaptureBox has the same weakness, since it is tested before the one-second pause and never again. That case is probably rarer, but it costs nothing to cover.

For the clock I take _clearTime at the very start of the final branch, before any waiting, and only format it later. In the example it becomes 100 minus 10, so 90, however long the scene takes to settle. The alternative is to keep the late calculation and subtract the pause, but a fixed 1 would only correct the constant part and miss the CaptureBox and landing waits. Reading the clock once at the right moment needs no correction at all. Remaining life is still read when the panel is filled, because the complaint is about time and I don't want to shift other figures.

For the checks I replace the two separate loops with one that runs until a single test passes: CaptureBox is empty, the player is not in the air, and the action is not FallDown, all in the same frame. In the FallDown example above, the frame where inAir turns true now fails the test and the routine waits again. I put the three conditions in a small method, so that the loop reads as one question and the reason for asking it all together has a place to be explained.

I considered requiring a full unbroken second of calm instead. That would let a player who keeps jumping hold back the results indefinitely, and it would change the pacing for everyone who jumps at the end. Keeping the first CaptureBox wait and the one-second pause as they are means a player who is already settled sees the panel after the same delay as today. Someone who is jumping only needs one frame on the ground with the other conditions met.

The visible consequence is a shorter clear time on the panel. If the grade takes clear time into account, which it probably does, some borderline runs may grade slightly better; that still has to be checked, along with whether other stages time their endings the old way. The class is registered as the type for "Level_1_1" with stage number 1, and nothing about its name or how it is started changes.

A play-mode test should pin down two cases. One holds CaptureBox non-empty for a few seconds after the last wave and expects the clear time to match the moment the wave ended. The other makes the player airborne just as FallDown ends and expects no SetPose until landing. A third, with everything settled from the start, should confirm that the delay before the pose is still about one second.

@@ -3,8 +3,9 @@
  * three. Each createWave call spawns enemies chosen by difficulty and waits until EnemyBox is
  * empty. It then calls setMoveArea for the next wave index and waits for the player to pass a
  * trigger x. After that it either starts a new createWave for the next wave or, after the last
- * wave, runs the clear sequence. That sequence fills a StageClear panel with stats gathered since
- * Start, grades the run by difficulty, stores the grade, may unlock a picture and saves.
+ * wave, runs the clear sequence. That sequence stops the clear time, waits for the scene to settle
+ * and fills a StageClear panel with stats gathered since Start. It then grades the run by
+ * difficulty, stores the grade, may unlock a picture and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         // destroyed-item percentage at the end.
         _stageTimer = Time.time;
         _totalItems = GameManager.ItemBox.Count;
+    }
+
+    /// <summary>
+    /// True when CaptureBox is empty and the player is on the ground outside any FallDown action.
+    /// All three are checked in the same frame, because one of them can stop being true while
+    /// another is still awaited.
+    /// </summary>
+    bool isReadyForResult() {
+        if (GameManager.CaptureBox.Count > 0) return false;
+        if (player.inAir) return false;
+        return player.ThisAction != Action.FallDown;
     }
 
     IEnumerator createWave(int _wave) {
@@ -147,16 +159,18 @@
             // A new coroutine starts and this one ends, so only one wave routine runs at a time.
             StartCoroutine(createWave(enemyWave));
         } else {
-            // Results wait for CaptureBox to empty, then one second, then for the player to land
-            // and finish any FallDown action.
+            // The clear time stops here, before the waits below. They only let the scene settle
+            // and must not count against the player.
+            _clearTime = Time.time - _stageTimer;
+
+            // Results wait for CaptureBox to empty, then one second, then for a frame in which
+            // CaptureBox is still empty and the player has landed and finished any FallDown
+            // action.
             while (GameManager.CaptureBox.Count > 0) {
                 yield return null;
             }
             yield return new WaitForSeconds(1);//等待
-            while (player.inAir) {
-                yield return null;
-            }
-            while (player.ThisAction == Action.FallDown) {
+            while (!isReadyForResult()) {
                 yield return null;
             }
 
@@ -180,7 +194,7 @@
             _leftHP = (float)HeroState.State.hp / (float)HeroState.State.maxHp;
             UI._leftLife = string.Format("{0:P0}", _leftHP);
 
-            _clearTime = Time.time - _stageTimer;
+            // _clearTime was taken when the last wave was beaten, so it leaves out the waits above.
             UI._clearTime = GameManager.Instance.timeExchange(_clearTime);
 
             // This is the score earned in this stage only. lastScore is moved up after grading, so
